The hanger reporting window honours a saved "hidden" flag for each column, but offers no way to change it there. Someone who wants a narrower table, or wants a hidden column back, is stuck with whatever the saved or default layout says.

Let users choose the shown columns of both tables by right-clicking a column header. The choice should take effect at once and be remembered with the column order when the window closes. At least one column must always stay shown. Only columns that the saved layout knows need to be offered, since no others can be remembered.

The layout has two parts, and the dialog treats them unequally. The summary on `applyColumnSettings` says it orders the columns by display index and hides the hidden ones, so a hidden flag is respected on opening. On the way out, `saveColumnSettings` looks up each setting's column by header and writes back only `DisplayIndex`. Hiding is therefore something the window can read but never record, and nothing in this code lets a user ask for it.

Both halves need attention together. A way to toggle columns without saving the result would lose the choice every time the window closes, while saving visibility without a way to change it would be pointless. The stored setting already carries `IsHidden`, so nothing new has to go into the settings file. The property is read when the layout is applied, and I take it to be writable because the settings are serialized, though the compiler will confirm that at once.

For the interaction I choose a menu on the column header, the usual place for this in tables. Each known column gets an entry, ticked when it is shown, and clicking the entry flips that column's `Visibility`. I build the menu on each right click instead of keeping one around, so its ticks and order always come from the grid as it stands, including after the user has dragged columns about. The entries follow `DisplayIndex`, so they read in the same order as the table.

I could attach a `ContextMenu` to the whole grid, which is shorter, but that would replace any menu the grid already has and would also pop up over the rows. A header style carrying the menu has a similar drawback, since it would compete with whatever styling the merged resources probably supply. Handling `MouseRightButtonUp` on the grid and acting only when the click comes from a `DataGridColumnHeader` avoids both. A click elsewhere returns early with the event unhandled, so it carries on as before.

Finding the header means walking up from the clicked element. `VisualTreeHelper.GetParent` throws for elements that are not visuals, and a click inside a cell can in principle start at a piece of text content such as a run. The walk therefore continues only while the element is a `Visual`, and stops when it reaches a header or runs out of parents. In the text content case the result is simply no header, and no menu opens.

The menu must not let someone hide everything, because an empty table looks like an empty report and leaves little to right-click on. I count the visible columns of the grid when the menu opens and disable the entry of a shown column when that count is one. With three columns shown, every entry is enabled; with one shown, its entry is greyed out while the hidden ones can still be ticked. The menu closes after a click, so the count cannot go stale while it is open.

Columns are matched to settings by header, and I keep that rule for the menu. A column without a matching setting is left out, because `saveColumnSettings` iterates the settings and would have nowhere to store the choice. Offering it would give a toggle that forgets itself at the next opening. Its visibility still counts towards the number of shown columns, which is right, since it does keep the table from being empty.

As an example, take a setting with `DisplayIndex` 2 and `IsHidden` false whose column is collapsed by the time the window closes. Under the present lines the setting keeps `IsHidden` false and only the index is written, so the column would come back next time. With the new lines `IsHidden` becomes true. In the other direction, a setting with `IsHidden` true whose column has been ticked in the menu ends up false, where today it would stay true. If the user touches nothing, the value written matches the visibility that the layout gave the column.

The constructor keeps its parameters, so the hanger reporting command that builds this window with the model, the rod and bearer report, the document and the settings needs no change. The class summary should mention the new gesture, since it describes how the layout behaves. A test should pin down the round trip: hide a column, save, apply the same settings to a fresh grid and find it collapsed with its index intact, then do the reverse. By hand, I would check that both tabs keep separate choices, that a right click on a row opens no column menu, and that the last shown column cannot be unticked.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Autodesk.Revit.DB;
 using ObroLix.BRADELIA.WPF.Controls;
 using BradeLia.UI.Extensions;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shows the hanger report and the rod and bearer report of the active view, one tab each. The
-    /// columns take the saved layout (or the default one), and the layout is saved on close.
+    /// columns take the saved layout (or the default one), and the layout is saved on close. A right
+    /// click on a column header lets the user choose the shown columns.
     /// </summary>
     public partial class RunHangerReportingDlg : BIMProWindow
     {
@@ -32,6 +35,8 @@
                 formSettings.HangerRodAndBearerReportSettings.Settings = HangerRodAndBearerReportSettings.GetDefaultSettings();
             applyColumnSettings(tblHangers, formSettings.HangerReportSettings.Settings);
             applyColumnSettings(tblRodsAndBearers, formSettings.HangerRodAndBearerReportSettings.Settings);
+            addColumnMenu(tblHangers, formSettings.HangerReportSettings.Settings);
+            addColumnMenu(tblRodsAndBearers, formSettings.HangerRodAndBearerReportSettings.Settings);
 
             Closing += (sender, e) =>
             {
@@ -39,6 +44,44 @@
                 saveColumnSettings(tblRodsAndBearers, formSettings.HangerRodAndBearerReportSettings.Settings);
                 settings.SerializeToXML();
             };
+        }
+
+        /// <summary>
+        /// Opens a menu on a right click on a column header, to show or hide the columns. Only columns
+        /// with a setting are listed, since the choice cannot be saved for others.
+        /// </summary>
+        private static void addColumnMenu(DataGrid grid, List<HangerReportsSetting> columnSettings)
+        {
+            grid.MouseRightButtonUp += (sender, e) =>
+            {
+                var header = findColumnHeader(e.OriginalSource as DependencyObject);
+                if (header == null)
+                    return;
+
+                var menu = new ContextMenu { PlacementTarget = header };
+                int shownCount = grid.Columns.Count(x => x.Visibility == System.Windows.Visibility.Visible);
+                foreach (var column in grid.Columns.OrderBy(x => x.DisplayIndex))
+                {
+                    if (!columnSettings.Any(x => x.Header == column.Header as string))
+                        continue;
+                    bool isShown = column.Visibility == System.Windows.Visibility.Visible;
+                    // The last shown column cannot be hidden, so the table never ends up empty.
+                    var item = new MenuItem { Header = column.Header, IsChecked = isShown, IsEnabled = !isShown || shownCount > 1 };
+                    item.Click += (itemSender, args) =>
+                        column.Visibility = isShown ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    menu.Items.Add(item);
+                }
+                menu.IsOpen = true;
+                e.Handled = true;
+            };
+        }
+
+        private static DataGridColumnHeader findColumnHeader(DependencyObject element)
+        {
+            // Text content such as a run is no Visual, and VisualTreeHelper throws for it.
+            while (element is Visual && !(element is DataGridColumnHeader))
+                element = VisualTreeHelper.GetParent(element);
+            return element as DataGridColumnHeader;
         }
 
         /// <summary>
@@ -63,8 +106,10 @@
             foreach (var setting in columnSettings)
             {
                 var column = grid.Columns.FirstOrDefault(x => x.Header as string == setting.Header);
-                if (column != null)
-                    setting.DisplayIndex = column.DisplayIndex;
+                if (column == null)
+                    continue;
+                setting.DisplayIndex = column.DisplayIndex;
+                setting.IsHidden = column.Visibility != System.Windows.Visibility.Visible;
             }
         }
 
